Two settings that redirect the app are used exactly as given, even when they cannot work. In upload mode, `DBPath` returns `UploadableDatabasePath` even if it is null or blank, so the failure appears later and never names the setting. `FIELDAPP_BASE_URI` is also used verbatim: a blank value replaces the built-in address, a missing final slash runs the API key into the next path segment, and a missing `{0}` drops the key. Reading `DBPath` without a usable upload path should fail with a clear error. Address overrides should fall back when blank and otherwise be completed. Well-formed settings must behave as today.

Two members here accept a value from outside that redirects the app. `DBPath` hands out `UploadableDatabasePath` while `InUploadMode` is true, and `BaseUri` prefers the environment variable `FIELDAPP_BASE_URI` over the built-in template. Neither looks at what it receives. The comments admit this: one says `DBPath` returns whatever the field holds, possibly null, and the other says the address should contain `{0}`. Both describe a condition that nothing enforces.

For the upload path, the present getter is a bare `return UploadableDatabasePath;`. If upload mode is on and the field was never assigned, the getter returns null as though that were a location. The database managers pass `DBPath` straight into `Path.Combine`, which rejects null with an argument error about its own parameter. That error mentions neither upload mode nor the field that was forgotten, so whoever reads it has to work back to the real cause.

A blank path is worse, because `Path.Combine` does not reject it. With the field set to three spaces, `DBPath` today returns three spaces, and the combined result is a path nobody chose. What the database layer does with such a path is outside this class, but it can hardly be the database somebody meant to upload. This case therefore deserves the same refusal as null, which is why I test for null, empty and white space together.

The address has a different cause for each symptom. The `??` operator only falls back on null, so a variable that reads back as an empty or all-space string counts as a real override. Setting a variable to nothing is a common way of clearing it in scripts and launch profiles, and the person doing so surely expects the built-in address. Today `BaseUri` returns the blank text, and anything built on it has no server in front.

The missing slash matters because of how the result is used. The services append text such as `Task/ReadoutTasksMetadata?` directly to `BaseUrl`, with no separator of their own. Take an override that ends in `/v1/{0}` and the API key `abc`. Today the address ends in `/v1/abc`, and the request goes to `/v1/abcTask/ReadoutTasksMetadata?`, where key and path have merged. With the new lines `BaseUri` ends in `/v1/{0}/`, and the same request goes to `/v1/abc/Task/ReadoutTasksMetadata?`.

The missing placeholder is the quietest of the three. `string.Format` does not complain when an argument goes unused, so an override ending in `/v1/` yields the same address whatever the key is. The login service formats the same template with `api`, so login and customer requests both land on one root. Under the new lines that override becomes `/v1/{0}/`, and the key `abc` gives `/v1/abc/`. An override ending in `/v1` without the slash comes to the same result, because the slash is settled before the placeholder goes on.

I considered refusing an incomplete address in the same way as a blank upload path. The two cases differ, though. The built-in template shows where the key belongs, as the last segment with a slash after it, so there is one obvious way to complete the address. For a missing upload path there is nothing sensible to guess. Falling back to the documents folder would be the worst choice, since upload mode would then quietly work on the wrong database.

Completing the address has one cost that I accept knowingly. Somebody may run a stub server that ignores the key and point the app at its root without `{0}`. Such an override receives the key as an extra segment from now on. The existing comment already says the string should contain `{0}`, so this was never a supported form, and the new comment states what happens to it.

I place the upload check in the `DBPath` getter and not on the switch. Turning `InUploadMode` into a property that throws would forbid switching the mode on first and assigning the path afterwards. That order works today as long as nobody reads `DBPath` in between, because the getter recomputes on every read. Checking at the read keeps both orders valid and only fails when a location is really needed. It also leaves `InUploadMode` and `UploadableDatabasePath` as plain fields, so every assignment to them compiles as before.

The exception is `InvalidOperationException`, because the caller of a getter passes no argument that could be wrong; it is the state of the class that does not fit. The message names both upload mode and the field. I read the field once into a local, so the value that passes the check is also the value that is returned, even if another thread assigns the field in the meantime. The path itself is not trimmed or otherwise altered, since spaces can be a legitimate part of a file name.

`LoginDbPath` is a sibling setting that I leave alone. The login database handler picks it up by itself while it is being constructed in upload mode. A refusal there could stop an upload tool that creates the handler but never opens the login database. Whether such a tool exists still has to be checked, so a stricter rule for that field does not belong in this work.

For the address I do trim, because white space around a URL is never meaningful and a trailing space would defeat the slash test. I do not try to repair stray braces: `string.Format` already throws for those, which is loud enough, and guessing at the intent would be risky. I also do not parse the value as a URI, since a template with braces is not a finished address. The comparison for the final slash is ordinal, so the device language plays no part.

The built-in template already has both the placeholder and the final slash, so it is returned as it stands and only the override goes through completion. A well-formed override, one ending in `/{0}/`, comes out character for character the same. The variable is still read on each access, so changing it still takes effect at once. The comments on the upload field, the switch and the address have to follow, because two of them describe the very looseness that goes away.

Tests should pin down the table of overrides: unset, empty and all spaces give the built-in template; `/v1/{0}/` is unchanged; `/v1/{0}`, `/v1/` and `/v1` all end in `/v1/{0}/`; surrounding spaces disappear. For `DBPath`, null, empty and blank should each throw in upload mode, a real path should come back untouched, and switching the mode on before assigning the path should still work. With upload mode off, a null `UploadableDatabasePath` must not matter. Since these are static members and an environment variable, each test has to restore what it changes.

@@ -3,7 +3,11 @@
  * InUploadMode is the central switch: while it is true, CustomerDBName and DBPath stop deriving
  * from the logged-in user and the documents folder and use UploadableDatabasePath instead.
  * CustomerDBName and BaseUrl read LoginHelper.Current, so they can only be evaluated after a login
- * has set it. The remaining members are fixed keys, rights identifiers, timeouts and thresholds
+ * has set it. The two overrides that come from outside, UploadableDatabasePath and the environment
+ * variable behind BaseUri, are checked on every read: DBPath refuses a missing upload path, while
+ * BaseUri ignores a blank address and completes one that lacks the key placeholder or the final
+ * slash.
+ * The remaining members are fixed keys, rights identifiers, timeouts and thresholds
  * read elsewhere.
  */
 using AppLibrary.Model;
@@ -15,8 +19,9 @@
     {
         public const string NAME_OF_PREFERENCE_FILE = "Melrotia";
         /// <summary>
-        /// Only consulted by DBPath while InUploadMode is true; set it before turning that mode on,
-        /// or DBPath returns whatever it currently holds, possibly null.
+        /// Only consulted by DBPath while InUploadMode is true; set it before DBPath is read in that
+        /// mode. While it is null or blank, such a read throws an InvalidOperationException instead
+        /// of passing the unusable value on.
         /// </summary>
         public static string UploadableDatabasePath;
         public static string LoginDbPath;
@@ -48,6 +53,9 @@
         /// <summary>
         /// Returns the currect path of the Database.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// InUploadMode is true, but UploadableDatabasePath is null or blank.
+        /// </exception>
         public static string DBPath
         {
             get
@@ -55,7 +63,7 @@
                 // Recomputed on every read, so flipping InUploadMode switches the path
                 // immediately.
                 if (InUploadMode)
-                    return UploadableDatabasePath;
+                    return RequireUploadableDatabasePath();
                 return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             }
         }
@@ -134,10 +142,14 @@
         /// </summary>
         public const float RADIANS_PER_DEGREE = (float)(System.Math.PI / 180);
         /// <summary>
-        /// An environment variable overrides the built-in address template; either way the string
-        /// should contain {0}, which BaseUrl replaces.
-        /// </summary>
-        public static string BaseUri => System.Environment.GetEnvironmentVariable("FIELDAPP_BASE_URI") ?? "https://appapi4.branovik.example/{0}/";
+        /// An environment variable overrides the built-in address template, unless it is unset or
+        /// blank. Either way the string contains {0}, which BaseUrl replaces, and ends in a slash,
+        /// so that callers can append a relative path directly.
+        /// </summary>
+        /// <remarks>
+        /// An override without {0} gets it as its last segment, as in the built-in template.
+        /// </remarks>
+        public static string BaseUri => CompleteAddressTemplate(System.Environment.GetEnvironmentVariable("FIELDAPP_BASE_URI")) ?? "https://appapi4.branovik.example/{0}/";
         /// <summary>
         /// Fills {0} in BaseUri with LoginHelper.Current.ApiKey; it is rebuilt on each read, so a
         /// changed key or environment variable takes effect at once.
@@ -165,6 +177,10 @@
         /// <summary>
         /// Read by both CustomerDBName and DBPath on each access.
         /// </summary>
+        /// <remarks>
+        /// Turning it on checks nothing by itself. A missing UploadableDatabasePath is only reported
+        /// when DBPath is read, so the switch and the path may be set in either order.
+        /// </remarks>
         public static bool InUploadMode = false;
         public const string GET_ALL_PROJECTS = "get_all_projects";
         public const string DISABLE_SUGGESTIONS = "disable_suggestions";
@@ -172,6 +188,59 @@
         public const int OFFLINE_MODE_NOTIFY_TIME = 48;
         public const int OFFLINE_MODE_NEXT_NOTIFY_TIME = 3;
 
+        #region Checks for overrides
+        /// <summary>
+        /// The part of an address template that is replaced by the API key.
+        /// </summary>
+        private const string API_KEY_PLACEHOLDER = "{0}";
+
+        /// <summary>
+        /// Returns UploadableDatabasePath unchanged, or throws if it cannot be a path at all.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback on purpose: any other location would make upload mode work on a
+        /// database that nobody selected.
+        /// </remarks>
+        private static string RequireUploadableDatabasePath()
+        {
+            // Read once, so that the value checked is also the value returned.
+            string path = UploadableDatabasePath;
+            if (string.IsNullOrWhiteSpace(path))
+                throw new System.InvalidOperationException("Upload mode is on, but UploadableDatabasePath is not set.");
+            return path;
+        }
+
+        /// <summary>
+        /// Brings an address override into the form of the built-in template: {0} is present and
+        /// the last character is a slash.
+        /// </summary>
+        /// <returns>
+        /// The completed template, or null if the override is unset or blank.
+        /// </returns>
+        private static string CompleteAddressTemplate(string template)
+        {
+            // A variable that is set to nothing counts as not set.
+            if (string.IsNullOrWhiteSpace(template))
+                return null;
+
+            string completed = EndWithSlash(template.Trim());
+            // Without the placeholder string.Format would drop the API key silently.
+            if (!completed.Contains(API_KEY_PLACEHOLDER))
+                completed = EndWithSlash(completed + API_KEY_PLACEHOLDER);
+            return completed;
+        }
+
+        /// <summary>
+        /// Appends a slash unless the address already ends in one.
+        /// </summary>
+        private static string EndWithSlash(string address)
+        {
+            if (address.EndsWith("/", System.StringComparison.Ordinal))
+                return address;
+            return address + "/";
+        }
+        #endregion
+
     }
 
     public class HexConstants
